Changing the shown revision round is not clean. A poll answer for the old round can arrive after the switch and end up in the new round's item list. The next poll then starts after the wrong item id, so the new round's first items never appear. Reading the overview page by page mixes pages of two rounds if the round changes meanwhile. And when someone starts a new round, a view that was following the current round stays on the old one and shows it as finished. The shown round should always hold only its own data and keep up with new rounds.

Every revision poll is tied to `RevisionPollID`, and the paging position is `m_lastRevItemID`. `PollRevisionData` builds its request from both, awaits `RunCommand`, and then takes over every answered item whose id is above `m_lastRevItemID`. It reads that value again after the await, so it reads whatever it is at that later moment. `SetRevisionPollMode` can run from the view while the request is under way. It sets a new `RevisionPollID` and calls `resetRevisionItems`, which puts `m_lastRevItemID` back to 0 and clears `m_revEvents` and the loader list. Nothing tells the pending answer that its round is gone.

Here is a concrete case. The view shows round 7 and has held items up to id 40, so a poll with "revId=7&fromID=40" goes out. Before it returns, the user picks round 5 from the archive. The reset sets `m_lastRevItemID` to 0. Then the answer for round 7 arrives with items 41 to 45. The filter `x.id > m_lastRevItemID` now compares against 0, so all five are added to `m_revEvents` and inserted into the list, and `m_lastRevItemID` becomes 45. The next poll asks round 5 for items after 45. Round 5's items 1 to 45 are never loaded, and the list shows five items of round 7 under round 5. The same answer also overwrites `m_testModeElements` and sets `m_revisionDataReceived`, which `resetRevisionItems` had just cleared.

The FoxTag reload inside `PollRevisionData` calls `resetRevisionItems` too. It runs in the same await chain, so it cannot race itself, but it uses the same reset. Whatever guard I add has to work for that path as well.

To fix this I count resets. `resetRevisionItems` increments a generation number. A poll reads the round, the paging position and the generation together under the `m_revEvents` lock before it sends. After the answer arrives, it drops the answer if the generation has moved. Checking only `RevisionPollID` would not be enough. A switch away and back ends on the same id, yet `m_lastRevItemID` was reset to 0 in between, and an answer meant for "after 40" would leave a gap. The generation catches both that case and the FoxTag reload.

The check has to be atomic with the store, because a reset can happen between the check and the insert. So the generation check, the `AddRange` on `m_revEvents`, the new `m_lastRevItemID` and the inserts into the loader all happen under the `m_revEvents` lock. `resetRevisionItems` also takes the loader's `ItemsLock` while holding `m_revEvents`, in the same order, so the two cannot deadlock. Before, the reset took the two locks one after the other and set `m_lastRevItemID` outside any lock. Now the whole reset, including the generation increment, is one step. The filter and the FoxTag check use the `fromId` captured before the await instead of rereading the field. While the generation holds they are equal anyway, because only this path advances it. There is an early check right after the await as well, so a stale answer does not touch `FoxTagSendState`, `m_testModeElements` or `m_revisionDataReceived` either.

The second weakness is in `LoadRevisionHistory`. It always updates `m_currentRevisionID` to the newest round, but it moves `RevisionPollID` only while it is 0. If round 7 is current and shown, and round 8 is started elsewhere, `BoxRevisionState` changes and sets `m_loadRevisionHistory`. The reload then makes `m_currentRevisionID` 8 while `RevisionPollID` stays 7. From then on `GetRevisionState` sees `RevisionPollID != m_currentRevisionID` and returns Finished, and the view keeps polling round 7. A user who never chose an archived round ends up on one. When the round is started from this app, `RevisionAction` switches explicitly, which is why the problem only shows when the round starts elsewhere.

I don't want to always jump to the newest round. That would pull a user away from an archived round they picked on purpose. So I keep a flag saying whether the view follows the current round. `SetRevisionPollMode` sets it whenever it picks a round: true when the chosen id equals `m_currentRevisionID`, which includes the default `revId = -1` case, and false for any other id. The History mode branch leaves the flag alone, so going back and forth through the rounds list does not change it. The flag starts out true.

`LoadRevisionHistory` then switches to the newest round in two cases: when no round is polled yet (the old behaviour), or when the flag is set and the newest round differs from the polled one. If it replaces a round that was already shown, it also sends `RevisionStateChanged`. In that case the result of `GetRevisionState` can flip from Finished to the box state without any change of `BoxRevisionState` happening after the switch. In the round 7/8 example, the view that showed round 7 now switches to round 8. The items start over, `m_refreshNodes` refreshes the groups in the same `DoRevisionWork` pass, and the state reads Running. A view that had picked round 5 from the archive stays on round 5.

Both switching paths go through one helper. It compares the id, and only if it differs does it set `RevisionPollID` and reset the items. `RevisionPollID` is set inside the `m_revEvents` lock, so a poll that starts at the same moment sees either the old round with the old generation or the new round with the new one. Either way it cannot store an old answer. `RevisionAction` still reaches this helper through `SetRevisionPollMode`, and because it sets `m_currentRevisionID` first, a round started here is followed as well.

The overview has the same problem. `GetRevisionOverviewAsync` passes `RevisionPollID` afresh for every page of 100. If the round changes between pages, later pages come from the other round, with `from` still taken from the first round's order ids. The result is also stored in `m_revisionOverview` and marked received no matter which round is polled by then, and a switch never clears it. So `GetRevisionOverviewList` can keep returning another round's overview indefinitely.

I read the round id once at the start and use it for every page. The result is stored only if that round is still polled, checked under the same lock the switch uses. A switch empties the stored overview and clears the received flag. The callback still always gets what it asked for, which is the overview of the round that was polled when it called. That keeps every caller waiting on the callback served.

A side effect callers will notice: right after a round switch, `GetRevisionOverviewList` returns an empty list and `GetRevisionOverviewReceived` returns false until the overview of the new round has been read. Before, both went on reporting the old round's overview. That difference is the point of the change, and I document it on those methods. I leave the FoxTag reload path clearing only the items. The overview belongs to the round, not to the FoxTag count, so a FoxTag change should not drop it.

Some things stay as they are. `GetRevisionState`, the notes and checklist calls that take an explicit `revId`, `SetTestState`, and the request strings sent to the box are all unchanged, so the protocol does not change. `m_testModeElements` is not cleared on a switch. The next accepted poll replaces it, and the guard already keeps a stale answer from setting it.

Tests should cover these cases. Use a stub `RunCommand` that delays the answer for round 7 until after `SetRevisionPollMode(Events, 5)`. Then `GetCurrentRevisionEvents` must stay empty, and the next request must carry "revId=5&fromID=0". Switch away and back to the same round during a poll, and the answer must still be dropped. After a history answer whose newest round is 8, a view that showed the current round 7 must poll round 8, while one showing archived round 5 must stay there. Finally, change the round in the middle of an overview read. Every page request must carry the first round's id, and the list kept afterwards must be empty.

@@ -39,6 +39,12 @@
         List<JSONRevisionElementInTest> m_testModeElements = new List<JSONRevisionElementInTest>();
         List<JSONRevisionOverviewElement> m_revisionOverview = new List<JSONRevisionOverviewElement>();
         bool m_revisionOverviewReceived;
+        // Counts the resets of the held items; a poll answer is only taken over while the count it
+        // started with still holds, so answers for a previous round or a dropped list get lost.
+        int m_revisionGeneration;
+        // True while the current round is shown: a round started later (here or elsewhere) then
+        // becomes the shown one. A round chosen from the archive clears it.
+        bool m_followCurrentRevision = true;
 
         void initRevision()
         {
@@ -59,7 +65,9 @@
         public RevisionRequestType_e Requesttype { get; private set; }
 
         /// <summary>
-        /// Round whose items, notes and checklist are shown; 0 until the rounds are known.
+        /// Round whose items, notes and checklist are shown; 0 until the rounds are known. While
+        /// the current round is shown, a round started later replaces it; a round chosen from the
+        /// archive stays until another one is chosen.
         /// </summary>
         public int RevisionPollID { get; private set; }
 
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Switches between the rounds list and the items of a round (by default the current
-        /// one); a new round starts its items from the beginning.
+        /// one); a new round starts its items and its overview from the beginning. Choosing the
+        /// current round keeps the view on the newest round, an archived one keeps it there.
         /// </summary>
         public void SetRevisionPollMode(RevisionRequestType_e mode, int revId = -1)
         {
@@ -153,26 +162,55 @@
             {
                 revId = m_currentRevisionID;
             }
-            if (revId != RevisionPollID)
-            {
+            m_followCurrentRevision = revId == m_currentRevisionID;
+            switchRevisionRound(revId);
+        }
+
+        /// <summary>
+        /// Makes revId the polled round. Another round drops the held items and the overview of
+        /// the previous one; answers still under way for it are dropped when they arrive.
+        /// </summary>
+        void switchRevisionRound(int revId)
+        {
+            lock (m_revEvents)
+            {
+                if (revId == RevisionPollID)
+                {
+                    return;
+                }
                 RevisionPollID = revId;
                 resetRevisionItems();
-            }
-        }
-
+                m_revisionOverview = new List<JSONRevisionOverviewElement>();
+                m_revisionOverviewReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held items of the polled round so that the next poll reads them from the
+        /// beginning; a poll still under way for the old list no longer matches the generation.
+        /// </summary>
         void resetRevisionItems()
         {
-            m_lastRevItemID = 0;
-            m_revisionDataReceived = false;
-            lock (m_revEvents)
-            {
+            lock (m_revEvents)
+            {
+                m_revisionGeneration++;
+                m_lastRevItemID = 0;
+                m_revisionDataReceived = false;
                 m_revEvents.Clear();
-            }
-            lock (OberservableRevisionItems.ItemsLock)
-            {
-                OberservableRevisionItems.Items.Clear();
+                lock (OberservableRevisionItems.ItemsLock)
+                {
+                    OberservableRevisionItems.Items.Clear();
+                }
             }
             m_refreshNodes = true;
+        }
+
+        bool isRevisionGeneration(int generation)
+        {
+            lock (m_revEvents)
+            {
+                return m_revisionGeneration == generation;
+            }
         }
 
         /// <summary>
@@ -234,10 +272,16 @@
             {
                 int.TryParse(sorted[0].revisionID, out m_currentRevisionID);
             }
-            if (RevisionPollID == 0 && m_currentRevisionID != 0)
-            {
-                RevisionPollID = m_currentRevisionID;
-                resetRevisionItems();
+            // Without a round yet, or while the current round is shown, the newest round becomes
+            // the polled one; an archived round chosen by the user stays.
+            if (m_currentRevisionID != 0 && RevisionPollID != m_currentRevisionID && (RevisionPollID == 0 || m_followCurrentRevision))
+            {
+                bool roundReplaced = RevisionPollID != 0;
+                switchRevisionRound(m_currentRevisionID);
+                if (roundReplaced)
+                {
+                    NotifyConsumers(c => c.RevisionStateChanged());
+                }
             }
 
             ObservableRevisionHistoryElements.Collection.Clear();
@@ -248,9 +292,27 @@
             NotifyConsumers(c => c.RevisionDateChanged());
         }
 
+        /// <summary>
+        /// Reads the items of the polled round after the last held one. The answer only counts if
+        /// the round was neither switched nor reloaded while it was under way.
+        /// </summary>
         async Task PollRevisionData()
         {
-            string result = await RunCommand("RevisionData=1&revId=" + RevisionPollID + "&fromID=" + m_lastRevItemID);
+            int revId;
+            int fromId;
+            int generation;
+            lock (m_revEvents)
+            {
+                revId = RevisionPollID;
+                fromId = m_lastRevItemID;
+                generation = m_revisionGeneration;
+            }
+
+            string result = await RunCommand("RevisionData=1&revId=" + revId + "&fromID=" + fromId);
+            if (!isRevisionGeneration(generation))
+            {
+                return;
+            }
             bool valid;
             JSONRevisionRequestData data = Json.ConvertAndValidate<JSONRevisionRequestData>(result, out valid);
             if (!valid || data == null)
@@ -269,7 +331,7 @@
 
             // The poll brings only new items; a changed FoxTag count reloads the listed ones with
             // their new FoxTag state.
-            bool foxTagChanged = m_lastRevItemID != 0 && data.FoxTagCount != m_foxTagCount;
+            bool foxTagChanged = fromId != 0 && data.FoxTagCount != m_foxTagCount;
             m_foxTagCount = data.FoxTagCount;
             if (foxTagChanged)
             {
@@ -278,25 +340,35 @@
                 return;
             }
 
-            var newitems = (data.revItems ?? new List<JSONRevisionEvent>()).Where(x => x.id > m_lastRevItemID).OrderBy(x => x.id).ToList();
+            var newitems = (data.revItems ?? new List<JSONRevisionEvent>()).Where(x => x.id > fromId).OrderBy(x => x.id).ToList();
             if (newitems.Count > 0)
             {
+                bool taken = false;
+
+                // The loader shows the largest id on top, so the newest item goes first. Held events
+                // and listed items change together, so a reset meanwhile drops both or neither.
+                OberservableRevisionItems.BeginUpdate();
                 lock (m_revEvents)
                 {
-                    m_revEvents.AddRange(newitems);
-                }
-                m_lastRevItemID = newitems.Max(x => x.id);
-
-                // The loader shows the largest id on top, so the newest item goes first.
-                OberservableRevisionItems.BeginUpdate();
-                lock (OberservableRevisionItems.ItemsLock)
-                {
-                    foreach (var item in newitems)
+                    if (m_revisionGeneration == generation)
                     {
-                        OberservableRevisionItems.Items.Insert(0, new RevItemElement(item));
+                        m_revEvents.AddRange(newitems);
+                        m_lastRevItemID = newitems.Max(x => x.id);
+                        lock (OberservableRevisionItems.ItemsLock)
+                        {
+                            foreach (var item in newitems)
+                            {
+                                OberservableRevisionItems.Items.Insert(0, new RevItemElement(item));
+                            }
+                        }
+                        taken = true;
                     }
                 }
                 OberservableRevisionItems.EndUpdate();
+                if (!taken)
+                {
+                    return;
+                }
                 NotifyConsumers(c => c.RevisionDateChanged());
             }
 
@@ -484,15 +556,18 @@
         }
 
         /// <summary>
-        /// Reads the whole revision overview of the polled round and hands it to the callback.
+        /// Reads the whole revision overview of the round polled at the call, every page from that
+        /// same round, and hands it to the callback. It is kept for GetRevisionOverviewList only
+        /// while that round is still the polled one.
         /// </summary>
         public async void GetRevisionOverviewAsync(Action<List<JSONRevisionOverviewElement>> eventsReceived)
         {
+            int revId = RevisionPollID;
             var all = new List<JSONRevisionOverviewElement>();
             int from = 0;
             while (true)
             {
-                var res = await GetRevOverviewRequestAsync(from, 100, RevisionPollID);
+                var res = await GetRevOverviewRequestAsync(from, 100, revId);
                 if (!res.Item1 || res.Item2.Count == 0 || (res.Item2.Count == 1 && res.Item2[0].orderID == 0))
                 {
                     break;
@@ -504,11 +579,21 @@
                     break;
                 }
             }
-            m_revisionOverview = all;
-            m_revisionOverviewReceived = true;
+            lock (m_revEvents)
+            {
+                if (revId == RevisionPollID)
+                {
+                    m_revisionOverview = all;
+                    m_revisionOverviewReceived = true;
+                }
+            }
             eventsReceived(all);
         }
 
+        /// <summary>
+        /// Overview of the polled round; after a switch to another round empty and not received
+        /// until it was read for that round.
+        /// </summary>
         public List<JSONRevisionOverviewElement> GetRevisionOverviewList()
         {
             return m_revisionOverview;
